When validating a client's account number goes wrong, nothing on the device says where. If the check throws, the only sign is the click event and the popup shows no error. If opening the bill viewer or closing the popup throws after a match, the recorded events look like a success. Make each submission leave a local diagnostic trail: that it was submitted, which step it reached, how long each step took, whether the number matched, and what kind of failure stopped it. The account number itself must never appear there. Events, navigation and error behaviour stay the same.

The popup has two outcomes it knows how to report. When ValidateAccountAsync returns true, an Ok event is recorded, the bill viewer opens and the popup closes. When it returns false, an Error event is recorded and InvalidNumber becomes true. Any exception falls outside both. The comment above the reset says so itself: if the call throws, InvalidNumber stays false, because only a false result reaches the line that sets it. The only thing left behind by this code is the Click event recorded just before the call.

There is a second blind spot further down. The Ok event is recorded before NavigateToAsync and PopPopupAsync run. If either of those throws, the events read Click then Ok, exactly as they do for a submission that worked. Someone looking into a user stuck on the popup has no way to tell a failed navigation from a clean one.

I considered recording an extra Error event from a catch block, since the analytics service is already at hand. I decided against it. Today Error means the number did not match, and all three events share the label Validar Cliente, so exceptions counted there would blur a figure that probably already feeds reports. The need is diagnostic, so local trace output through System.Diagnostics suits it better and leaves the events as they are.

Three awaits can fail separately: the account check, opening the viewer and closing the popup. One catch around the whole block would report the exception but not the step, unless a variable were kept up to date alongside it. I prefer a small helper that runs one step, writes that it started, and then writes either that it finished or that it failed, with the elapsed milliseconds. The started line matters for a call that never returns: the trail then ends on the name of the step that is hanging. The helper takes a Func of Task, and the validation step assigns its result to a local named matched, so a single helper serves all three awaits.

The helper must not alter what happens on failure. It rethrows with a bare throw, which keeps the same exception and its stack trace, so TryExecuteBusy receives what it receives now. The order also holds: validation, Ok event, viewer, popup, then the return that skips the error marking. The awaits inside the helper use the default context capture, so the code that sets InvalidNumber resumes where it did before.

What goes into the trail needs care, because the input is a customer's account number. I write only its length, which is enough to tell an empty or cut-off entry from a plausible one. For the same reason a failure is written by exception type and not by message, since a message could repeat what was sent. That gives up some detail, but the exception itself still travels on to TryExecuteBusy. A null argument counts as length 0 in the trace and is still passed on to ValidateAccountAsync unchanged.

The user can retry within the same popup, so the lines need something to tie them together. A counter on the view model gives each submission a number, copied into a local so the lines of one attempt keep their own. The submission line is written before TryExecuteBusy is called. That helper probably turns away work while something is already running, and a submission with no started line after it would then show precisely that. The container registers a factory that builds a new ValidateClientViewModel, so numbering most likely restarts at 1 for every popup.

Take the input 12345 when it does not match. Under the present lines there is a Click event, an Error event and InvalidNumber set to true. Under the new lines all of that still happens, and the trace reads, under the category ValidateClient, Attempt 1: submitted, length 5, then account validation started, account validation finished with its milliseconds, and number did not match. If ValidateAccountAsync instead throws a TimeoutException, the present lines leave only Click. The new ones also leave account validation failed after the elapsed time, followed by System.TimeoutException.

One limit is worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the release configurations of the app projects still have to be checked if the trail is wanted there. Without the symbol the calls vanish and the popup works as before. I still choose Trace over Debug, because Debug would confine the output to builds that define DEBUG.

A test can attach a trace listener and fake the services. It should pin down that a throwing validation leaves a failed line with the exception type, lets the exception through and keeps InvalidNumber false; that a throwing NavigateToAsync is reported as opening the bill viewer, with PopPopupAsync never called; and that a second submission is numbered 2. The most important check is that the entered number appears in no line, even when the exception message contains it.

@@ -2,9 +2,11 @@
  * Popup that asks a business-line user for an account number. ValidateNumberCommand sends the
  * entered string to the authentication manager. A match records a success event, opens the bill
  * viewer and closes the popup; a mismatch records an error event and sets InvalidNumber.
+ * Every attempt also writes local trace lines (steps, durations, outcome), never the number itself.
  */
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,6 +21,14 @@
         /// Label used for the click, success and error events alike.
         /// </summary>
         private const string AnalyticsPage = "Validar Cliente";
+
+        /// <summary>
+        /// Category of the local trace lines, which are separate from the analytics events.
+        /// </summary>
+        private const string TraceCategory = "ValidateClient";
+
+        // Numbers the submissions of this popup, so the trace lines of a retry can be told apart.
+        private int attempts;
 
         private string accountNumber;
         public string AccountNumber
@@ -64,20 +74,33 @@
         {
             // Cleared before each attempt so a previous error hides. If ValidateAccountAsync
             // throws, InvalidNumber stays false, because only a false result reaches the line that
-            // sets it.
+            // sets it. The trace then tells which step failed.
             InvalidNumber = false;
+
+            // Traced outside the busy block, so a submission that never starts running shows up too.
+            // Only the length is written, never the number.
+            var attempt = ++attempts;
+            TraceAttempt(attempt, $"submitted, length {number?.Length ?? 0}");
+
             return TryExecuteBusy(async () =>
             {
                 // Analytics calls are not awaited, so they do not delay validation or navigation.
                 analyticsService.TrackEventAsync(this, UIAction.Click, AnalyticsPage);
 
-                if (await authenticationManager.ValidateAccountAsync(number))
+                var matched = false;
+                await TraceStepAsync(attempt, "account validation", async () =>
+                    matched = await authenticationManager.ValidateAccountAsync(number));
+                TraceAttempt(attempt, matched ? "number matched" : "number did not match");
+
+                if (matched)
                 {
                     analyticsService.TrackEventAsync(this, UIAction.Ok, AnalyticsPage);
                     // The bill viewer is pushed before the popup is popped, and the return skips
                     // the error marking below.
-                    await navigationService.NavigateToAsync<BillViewerViewModel>();
-                    await navigationService.PopPopupAsync();
+                    await TraceStepAsync(attempt, "opening the bill viewer", async () =>
+                        await navigationService.NavigateToAsync<BillViewerViewModel>());
+                    await TraceStepAsync(attempt, "closing the popup", async () =>
+                        await navigationService.PopPopupAsync());
                     return;
                 }
 
@@ -85,5 +108,32 @@
                 InvalidNumber = true;
             });
         }
+
+        /// <summary>
+        /// Runs one step of an attempt and traces its start, its end and its duration. An exception
+        /// is traced and rethrown, so the caller still receives it.
+        /// </summary>
+        private static async Task TraceStepAsync(int attempt, string step, Func<Task> work)
+        {
+            TraceAttempt(attempt, $"{step} started");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written: the message could repeat the account number.
+                TraceAttempt(attempt, $"{step} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().FullName}");
+                throw;
+            }
+
+            TraceAttempt(attempt, $"{step} finished in {watch.ElapsedMilliseconds} ms");
+        }
+
+        private static void TraceAttempt(int attempt, string message)
+        {
+            Trace.WriteLine($"Attempt {attempt}: {message}", TraceCategory);
+        }
     }
 }
